In the player generator, changing the main position always throws away the secondary position already picked and puts the box back on "---", even when the new list still offers that position. Keep the pick whenever it is still available, so users need not choose it again.

SetcbASpielerAutoGenNP clears cbASpielerAutoGenNP, refills it for the code in _IP and ends by setting SelectedIndex to 0. Since "---" sits at index 0 in every branch, the earlier choice is lost on every call. The method is called with the selected index of cbASpielerAutoGenIP, so adjusting the main position costs the user the secondary one, whether or not it still fits.

The choice has to be read before Items.Clear(), because after that the index is -1 and nothing is left to read. I remember the item itself and not its index: the lists differ per code, so the same index can mean another position in the next list. Looking the item up among the refilled entries also leaves the switch alone, and the lists themselves stay the only place that decides which positions are allowed.

Take _IP = 2, which gives "---", "Libero" and "Aussenverteidiger". If "Aussenverteidiger" is selected before the call, the present code ends on index 0; the new code finds it at index 2 and selects that. If "Mittelstürmer" was selected, IndexOf returns -1 and the box falls back to index 0, as today. With "---" selected the lookup gives 0 as well. On a first call with no selection, SelectedItem is null, and IndexOf on a combo box's items throws for null, so that case skips the lookup and also ends on 0.

The final assignment still moves the index away from -1, so SelectedIndexChanged keeps firing once the list is filled; a handler may now see a real position there where it used to see "---". Whether any code relies on a call to reset the box still has to be checked. The comments promising that "---" is always selected need correcting too. A test should pin down a choice that survives at a different index, one that the new list lacks, and a call with nothing selected.

@@ -1,8 +1,9 @@
 /*
- * Fills one combo box with a list of position names chosen by an integer code, then selects its
- * first entry. The single method clears the box, picks one fixed string set through a switch, and
- * falls back to the full list of twelve positions for any code no case matches. Every set starts
- * with the placeholder "---", so after a call that entry is always the selected one.
+ * Fills one combo box with a list of position names chosen by an integer code, then restores the
+ * earlier selection if the new list still has it. The single method clears the box, picks one fixed
+ * string set through a switch, and falls back to the full list of twelve positions for any code no
+ * case matches. Every set starts with the placeholder "---", which is selected when there is no
+ * earlier selection to restore.
  */
 #region
 
@@ -37,6 +38,9 @@
         /// </summary>
         private void SetcbASpielerAutoGenNP(int _IP)
         {
+            // Remember the chosen entry itself, because its index can differ from list to list.
+            object previousNP = cbASpielerAutoGenNP.SelectedItem;
+
             // Clearing first keeps entries from an earlier call from piling up, because AddRange
             // only appends.
             cbASpielerAutoGenNP.Items.Clear();
@@ -184,10 +188,13 @@
                     break;
             }
 
-            // Index 0 is "---" in every branch, so any earlier choice is dropped. After Clear the
-            // index is -1, so this assignment changes it and raises SelectedIndexChanged for any
-            // attached handlers.
-            cbASpielerAutoGenNP.SelectedIndex = 0;
+            // IndexOf does not accept null, which is what SelectedItem gives without a selection.
+            int indexNP = previousNP == null ? -1 : cbASpielerAutoGenNP.Items.IndexOf(previousNP);
+
+            // Index 0 is "---" in every branch and is used when the earlier choice is not offered any
+            // more. After Clear the index is -1, so this assignment changes it and raises
+            // SelectedIndexChanged for any attached handlers.
+            cbASpielerAutoGenNP.SelectedIndex = indexNP >= 0 ? indexNP : 0;
         }
     }
 }
